In a guild dungeon deck, the check for whether a friend can still be placed says there is room even when the last slot, the only one a friend may take, already holds a hero. Placing the friend then fails with -1, so the player is offered something that cannot work. The full checks, for friends and for the user's own heroes, should agree with what placement can find. That includes entries below zero, which placement treats as free but the checks treat as taken. A guild dungeon deck with no slots should report full and refuse a friend instead of throwing.

The visible fault sits in IsFullFriendSlot. Once it knows that no friend is placed, it tests the deck type, and for DeckType.GuildDungeon it returns false straight away without looking at any slot. The answer is therefore "there is room" for every guild dungeon deck that has no friend, whatever the deck holds.

InsertFriendCharacter does not share that optimism. For a guild dungeon it takes the index m_slots.Count - 1, places the friend only if that entry is zero or below, and otherwise returns -1. So the insert already allows for a hero in the last slot, while the check that is meant to predict the insert does not.

This matters because the battle character selection screen uses both methods: it asks IsFullFriendSlot and it takes a slot index from InsertFriendCharacter. If the check says there is room and the insert returns -1, the screen holds an index that points at no slot. What it does with that -1 still has to be checked, but the deck should not give two different answers to one question.

Take a guild dungeon deck of five slots holding 0, 0, 0, 0 and 700, with no friend. Today IsFullFriendSlot returns false. InsertFriendCharacter then looks at index 4, finds 700, and returns -1. The four zeros in front do not help, because a friend may not go there.

The cause is that each rule is written out twice. The friend rule lives in the check and again in the insert, and the user rule lives in IsFullUserSlot and again in InsertCharacter, down to the same slotSize line and its trailing comment. Copies like these drift apart, and the friend pair has already done so.

The user pair has a smaller drift. IsFullUserSlot regards a slot as open only when its entry equals 0, whereas InsertCharacter accepts any entry that is zero or below. With slots 101, -1 and 103 in an ordinary deck and no friend, the check says the deck is full, yet the insert would pick index 1. The friend check has the same strict comparison outside guild dungeons. Negative entries probably never occur in practice, but the two sides should still read an entry the same way.

The narrowest repair would be to have the guild dungeon branch of IsFullFriendSlot test the last entry. That cures the main symptom but leaves a fourth copy of the last-slot rule and keeps both comparisons out of step. I prefer one search per side: FindEmptyUserSlot and FindEmptyFriendSlot each return an index or -1, the inserts use the index, and the checks only ask whether it is negative. Agreement then follows from the structure and does not rely on someone keeping two loops alike.

The guild dungeon rule itself also goes into one spot. UserSlotCount gives the number of leading slots that user heroes may take, which is all of them except in a guild dungeon, where the last is left out. FirstFriendSlotIdx is 0 for other decks and equals UserSlotCount for a guild dungeon. With five slots the user search covers indexes 0 to 3 and the friend search covers index 4 alone, which are the ranges the inserts use now.

Running the first example through the new code, FirstFriendSlotIdx is 4, the entry there is 700, the loop ends, and the search gives -1. IsFullFriendSlot returns true and InsertFriendCharacter returns -1, so they agree. If the last entry is 0 instead, the search gives 4, the check returns false, and the friend lands in slot 4 as it does today. For 101, -1 and 103, the user search gives 1, so the user check now returns false.

The two searches must not be merged into one, because they treat the friend mark differently. A user hero must skip m_friendSlotIdx, since the friend's slot can hold 0 and still be taken. The friend insert does not skip it today: it takes the first free entry, and any earlier mark is replaced because only one index is stored. I keep that, so inserting a second friend gives the same index as before. The check still returns true early when IsExistFriend holds, so an existing friend counts as full even though the insert could replace it.

InsertCharacter has one more way to fail that the search does not cover. SetSlot can refuse a hero whose kind is already in the deck, and the present loop breaks at that point because the refusal does not depend on the slot index. I keep that outcome: one attempt at the first empty slot, and -1 if it is refused. IsFullUserSlot therefore means that no slot is open, not that every hero would be accepted, which is how it reads now.

A guild dungeon deck with no slots needs a little care. Today InsertFriendCharacter would compute index -1 and throw on the list access, while the check would claim there is room. If the user count went to -1, the new friend search would start at -1 and throw too, this time from the check as well. So UserSlotCount subtracts only when there is at least one slot. An empty deck then reports full and the insert returns -1. Such a deck data entry is probably a mistake, but a plain refusal is a better answer than an exception.

None of the public signatures change, and -1 remains the answer when nothing can be placed. For ordinary decks whose entries are all zero or positive, both checks and both inserts give the results they give now. For a guild dungeon under the same condition, only a last slot that is already occupied, or a deck with no slots at all, gives a different result. I also extend the description at the top of the class, since the shared search is the thing a later reader should not undo.

Tests should pin the agreement more than the individual loops. For a guild dungeon with no friend, they should cover the last slot empty and the last slot occupied, and in each case compare IsFullFriendSlot with what InsertFriendCharacter returns. A user-side case should fill indexes 0 to 3 of five and expect IsFullUserSlot to be true with the last entry still 0. An ordinary deck with a friend marked on its only zero entry should report full for user heroes, and a same-kind refusal should still give -1 while another slot is open.

@@ -6,7 +6,8 @@
  * the friend slot sent as 0. SetSlot, InsertCharacter and Refresh ask the character manager to
  * resolve UIDs, so that decks whose data forbids duplicates never hold two heroes of the same
  * kind. Guild dungeon decks keep their last slot out of user insertion and give friends only that
- * slot.
+ * slot. Each side has a single search for its empty slot, and the "is it full" checks ask that same
+ * search, so a check never reports room that the matching insert cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         public DeckType Type { get { return (m_deckData != null) ? m_deckData.ID : DeckType.Scenario; } }
         public int SlotSize{ get { return (m_deckData != null) ? m_deckData.SlotNum : 0; } }
         public bool IsAllowSameHero{ get { return (m_deckData == null) || m_deckData.IsAllowSameHero; } }
+
+        /// <summary>
+        /// Number of leading slots that user heroes may take. 길드던전에서는 마지막 슬롯이 claimSlot 이라서 제외합니다.
+        /// </summary>
+        private int UserSlotCount
+        {
+            get { return (Type == DeckType.GuildDungeon && m_slots.Count > 0) ? m_slots.Count - 1 : m_slots.Count; }
+        }
+        /// <summary>
+        /// Friends may take any slot, except in a guild dungeon, where only the last one is theirs.
+        /// </summary>
+        private int FirstFriendSlotIdx { get { return (Type == DeckType.GuildDungeon) ? UserSlotCount : 0; } }
 
         public int Count { get { return m_slots.Count; } }
         public int FriendSlotIdx { get { return m_friendSlotIdx; } }
@@ -201,18 +214,7 @@
         {
             // In a guild dungeon the last slot is skipped. For example, with 5 slots only indexes
             // 0 to 3 are checked, and the friend slot counts as filled.
-            var slotSize = Type != DeckType.GuildDungeon ? m_slots.Count : m_slots.Count - 1;  // 길드던전에서는 마지막 슬롯이 claimSlot 이라서 제외합니다.
-
-            for (var i = 0; i < slotSize; ++i)
-            {
-                var uid = m_slots[i];
-                if (uid == 0 && m_friendSlotIdx != i)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindEmptyUserSlot() < 0;
         }
 
         /// <summary>
@@ -225,19 +227,9 @@
             if (this.IsExistFriend)
                 return true;
 
-            // 길드던에서는 추가 슬롯이 없으므로 체크하지 않습니다.
-            if (Type == DeckType.GuildDungeon)
-                return false;
-
-            // Once no friend is placed, any zero entry means a friend could still be placed,
-            // matching how InsertFriendCharacter searches.
-            for (var i = 0; i < m_slots.Count; i++)
-            {
-                if (m_slots[i] == 0)
-                    return false;
-            }
-
-            return true;
+            // Asks the same search as InsertFriendCharacter, so a guild dungeon whose last slot is
+            // already taken counts as full.
+            return FindEmptyFriendSlot() < 0;
         }
 
         /// <summary>
@@ -320,27 +312,15 @@
         /// </summary>
         public int InsertCharacter(long uid)
         {
-            // Searches for the first empty non-friend slot. Guild dungeons leave out the last slot
-            // here too.
-            var slotSize = Type != DeckType.GuildDungeon ? m_slots.Count : m_slots.Count - 1;  // 길드던전에서는 마지막 슬롯이 claimSlot 이라서 제외합니다.
-
-            for (int i = 0; i < slotSize; ++i)
-            {
-                if (m_slots[i] <= 0 && i != m_friendSlotIdx)
-                {
-                    if (SetSlot(i, uid))
-                    {
-                        return i;
-                    }
-                    else
-                    {
-                        // The same-kind refusal does not depend on the slot index, so trying a
-                        // later empty slot would fail the same way. The method gives up with -1.
-                        break;
-                    }
-                }
-            }
-            return -1;
+            var slotIdx = FindEmptyUserSlot();
+            if (slotIdx < 0)
+            {
+                return -1;
+            }
+
+            // The same-kind refusal does not depend on the slot index, so trying a later empty
+            // slot would fail the same way. The method gives up with -1.
+            return SetSlot(slotIdx, uid) ? slotIdx : -1;
         }
 
         /// <summary>
@@ -396,35 +376,15 @@
         /// </summary>
         public int InsertFriendCharacter(long friendId, ChrID chrID)
         {
-            // 길드던전의 경우 마지막 슬롯인 집행슬롯을 고려하여 슬롯 위치를 반환합니다.
-            if (this.Type == DeckType.GuildDungeon)
-            {
-                // Guild dungeon friends may only take the last slot; if it holds a positive UID
-                // the call returns -1.
-                var slotIdx = m_slots.Count - 1;
-
-                if (m_slots[slotIdx] <= 0)
-                {
-                    // Any earlier friend mark is replaced, because only one index is stored.
-                    SetFriendSlot(slotIdx, friendId, chrID);
-                    return slotIdx;
-                }
-
-                return -1;
-            }
-
-            for (int i = 0; i < m_slots.Count; i++)
-            {
-                // Takes the first entry of 0 or below; the friend's id goes into the friend
-                // fields, not into m_slots.
-                if (m_slots[i] <= 0)
-                {
-                    SetFriendSlot(i, friendId, chrID);
-                    return i;
-                }
-            }
-
-            return -1;
+            var slotIdx = FindEmptyFriendSlot();
+            if (slotIdx >= 0)
+            {
+                // The friend's id goes into the friend fields, not into m_slots. Any earlier friend
+                // mark is replaced, because only one index is stored.
+                SetFriendSlot(slotIdx, friendId, chrID);
+            }
+
+            return slotIdx;
         }
 
         /// <summary>
@@ -454,6 +414,40 @@
 
 
         #region 비공개 메서드
+
+        /// <summary>
+        /// First slot open to a user hero, or -1. The friend slot is skipped, because its entry can
+        /// be 0 while the friend occupies it.
+        /// </summary>
+        private int FindEmptyUserSlot()
+        {
+            for (var i = 0; i < UserSlotCount; ++i)
+            {
+                if (m_slots[i] <= 0 && i != m_friendSlotIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First slot open to a friend, or -1. The current friend mark is not considered, so a new
+        /// friend may take over the slot of an earlier one.
+        /// </summary>
+        private int FindEmptyFriendSlot()
+        {
+            for (var i = FirstFriendSlotIdx; i < m_slots.Count; ++i)
+            {
+                if (m_slots[i] <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Skips exceptSlot, the friend slot, empty slots and UIDs the manager cannot resolve.
